When WMSync crashes outside the Windows Forms thread handler, the message box says only "Unhandled exception", and nothing is reported until somebody closes it. The report then carries a stand-in InvalidOperationException instead of the real failure, and nothing says whether the program was starting, running or exiting. Crash reports should carry the real exception, the stage reached, the running time and the failing thread. They should go out before the box appears, and the box should show the same facts with the error's message, even if reporting itself fails. This matters because WMSync runs without a form, often unattended.

The AppDomain handler is the last chance to learn why WMSync died, and it wastes most of that chance. When ExceptionObject is not null it shows a box reading "Unhandled exception", waits for it to be closed, throws a fresh InvalidOperationException, catches it and gives that to ExceptionHandler.HandleException. The real failure survives only as text in the second argument. Anything the reporting side does with the exception object itself, such as looking at its type or its inner exceptions, works on the wrong object.

The order is the second problem. MessageBox.Show blocks until somebody answers it, and the program runs a message loop with no form, so there may well be nobody at the screen. If the session ends or the process is killed while the box is open, HandleException is never reached. I want the report to go out first and the box to follow.

The third gap is context. A failure while WMSyncer.Start runs and a failure on a worker thread hours later produce the same box, and the exception text has to be read closely to tell them apart. Main already passes through clear steps: preparation, starting the syncer, the message loop, and whatever happens after Application.Run returns. Recording the current step costs one assignment at each boundary. Adding the elapsed time and the managed thread id gives most of what I would ask about first.

I keep the stage in a small private enum rather than loose strings, because the names then read sensibly in the report and cannot drift apart. The field is volatile, since the handler runs on the failing thread while Main writes the stage on its own. For the time I use a Stopwatch, which does not jump when the system clock is corrected. I start it explicitly just before visual styles are enabled instead of in the field initialiser, because the moment a static initialiser runs is not something I want a reported duration to depend on. That point also comes before the AppDomain handler is attached, so the clock is always running when a crash is described.

ExceptionObject is typed as object, so the real exception has to be obtained with a cast that may fail. When it succeeds, that exception goes straight to HandleException. When it does not, because the object is null or is not an Exception, I keep the existing throw and catch. Constructing an InvalidOperationException without throwing it would be shorter, but it would have no stack trace, and the reporting side probably expects one. Convert.ToString stays on that path, so a null still becomes an empty string instead of a second failure inside the handler.

Take a TimeoutException with the message "No answer", thrown on thread 7 exactly 90 seconds after the clock starts, with the loop running. Today the box says "Unhandled exception", and after it is closed HandleException receives an InvalidOperationException along with the TimeoutException's text. Afterwards HandleException receives the TimeoutException itself, with the same text followed by a line reading "Stage: RunningMessageLoop, running for: 00:01:30, thread: 7". Then the box shows "Unhandled exception", that same line, and "No answer".

With a null ExceptionObject, the present code shows "Unhandled Exception", with a capital E, and passes the substitute exception with an empty string. The new path still passes the substitute, but the text is now a line break and the context line. The box uses the lower-case wording in both cases, and its last line is empty, because I pass the converted text as the message rather than the substitute's own wording, which would describe an error that never happened.

Reporting first brings one risk of its own: if HandleException throws, the box that used to be already on screen would never appear. I therefore catch that failure around the reporting call and add its message to the box. What I cannot settle from this code is whether HandleException ends the process or opens its own window. That has to be checked, because if it exits, the box would no longer be reached.

Normal running does not change: Main keeps its signature, and the syncer start and the message loop happen in the same order as before. The handler for thread exceptions is left alone. With CatchException in force, failures raised while the forms thread dispatches messages go there, so a report naming RunningMessageLoop will mostly come from other threads. The class is partial, so I should also confirm that the new member names do not clash with its other part. The opening comment describes the box and the report without an order and needs to match the new behaviour.

A test should pin down that the object passed to HandleException is the same instance that was thrown, that its text begins with that exception's ToString output, and that the call comes before the box. Further cases are a null object, a HandleException that throws, and a failure inside WMSyncer.Start, which should be reported with the stage StartingSyncer.

@@ -1,8 +1,9 @@
 /*
  * Starts WMSync by configuring logging and exiting if another instance already holds the named
  * single-instance token. It then installs unhandled-exception handlers, starts WMSyncer and runs a
- * message loop with no form until Application.Exit is called. The AppDomain handler reports
- * crashes through a message box and ExceptionHandler.
+ * message loop with no form until Application.Exit is called. The AppDomain handler passes
+ * crashes to ExceptionHandler with the run stage, running time and thread, then shows a
+ * message box.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
 {
     partial class Program
     {
+        // How far Main has come, so that a crash report can name it.
+        private enum RunStage { Preparing, StartingSyncer, RunningMessageLoop, Exiting }
+
+        // Volatile because the crash handler runs on whichever thread failed.
+        private static volatile RunStage _runStage = RunStage.Preparing;
+        private static readonly Stopwatch _runTime = new Stopwatch();
+
         static void Main(string[] args)
         {
             
@@ -28,6 +36,7 @@
                 return;
             }
 
+            _runTime.Start();
             Application.EnableVisualStyles();
 
             
@@ -38,12 +47,16 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.SetCompatibleTextRenderingDefault(false);
 
+            _runStage = RunStage.StartingSyncer;
             WMSyncer.Start();
             var ctx = new ApplicationContext();
 
             ELROVANDiagnostics.TraceInfo("Starting message loop until Application.Exit is called");
+            _runStage = RunStage.RunningMessageLoop;
             // With no form, this returns only after Application.Exit.
             Application.Run();
+            // Other threads can still fail while the process winds down.
+            _runStage = RunStage.Exiting;
         }
 
         [Conditional("DEBUG")]
@@ -54,25 +67,15 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject != null)
+            Exception failure = e.ExceptionObject as Exception;
+            if (failure != null)
             {
-                MessageBox.Show("Unhandled exception", "WMSync");
-                try
-                {
-                    // A new exception is thrown and caught so HandleException receives an
-                    // exception object, while the original exception's text is passed as the
-                    // message.
-                    throw new InvalidOperationException();
-
-                }
-                catch (Exception anyException)
-                {
-                    ExceptionHandler.HandleException(anyException, e.ExceptionObject.ToString());
-                }
+                ReportCrash(failure, failure.Message, failure.ToString());
                 return;
             }
 
-            MessageBox.Show("Unhandled Exception", "WMSync");
+            // ExceptionObject is null or not an Exception. A substitute is thrown and caught so
+            // HandleException still receives an exception object.
             try
             {
                 throw new InvalidOperationException();
@@ -80,8 +83,27 @@
             catch (Exception anyException)
             {
                 // Convert.ToString turns a null ExceptionObject into an empty string.
-                ExceptionHandler.HandleException(anyException, Convert.ToString(e.ExceptionObject));
+                string text = Convert.ToString(e.ExceptionObject);
+                ReportCrash(anyException, text, text);
             }
+        }
+
+        // Reports before showing the message box, which blocks until somebody closes it.
+        private static void ReportCrash(Exception exception, string message, string details)
+        {
+            string context = string.Format("Stage: {0}, running for: {1}, thread: {2}",
+                _runStage, _runTime.Elapsed, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            string summary = "Unhandled exception" + Environment.NewLine + context + Environment.NewLine + message;
+            try
+            {
+                ExceptionHandler.HandleException(exception, details + Environment.NewLine + context);
+            }
+            catch (Exception reportFailure)
+            {
+                // The user is still told about the crash when reporting it fails.
+                summary += Environment.NewLine + "Reporting failed: " + reportFailure.Message;
+            }
+            MessageBox.Show(summary, "WMSync");
         }
 
 
